The issued-transactions lookup takes a document date range (`desde`, `hasta`) and a `cufe`, but ignores all three. Callers who narrow a search by date or ask for one specific document get the unfiltered result set.

The form body is also filled by chained text substitution. A value that contains a later placeholder word gets rewritten. A quote or backslash in `prefijo` or `numero` produces invalid JSON inside `opcion_busqueda`.

The lookup should send the date range as the document date bounds and return only the result with the requested CUFE. Every value should go into the form exactly as given.

Today `transacciones_emitidas` takes seven arguments but only four of them do anything. `documento_obligado`, `numero` and `prefijo` go into the form, and `token` goes into the authorization header. `desde`, `hasta` and `cufe` are never read.

The hand-written `opcion_busqueda` JSON already has `fecha_documento_desde` and `fecha_documento_hasta` slots, but both are hard-coded to empty strings. So a caller that passes a date range quietly gets every matching document regardless of date. A caller that passes a CUFE gets the whole prefix/number match set instead of the single document it asked for. The signature promises filtering the method does not deliver.

The second weakness is how the body is produced. It is one long literal with the words NIT, NUMERO and PREFIJO in it, and three `Replace` calls run one after another over the entire text. The existing comment admits that a value containing a later placeholder word is replaced too. A `documento_obligado` containing "PREFIJO" would have that part swapped for the prefix.

Worse, the values land inside a JSON object with no escaping. A prefijo of `FE"1` produces `"prefijo": "FE"1"`, which is not valid JSON. A backslash produces an invalid escape sequence. The server then either rejects the search or reads something the caller did not mean.

There is also a smaller quirk. `Replace` with a null new value removes the placeholder, so a null `prefijo` today sends `"prefijo": ""`. I want to keep that, so null arguments keep behaving as empty ones.

I considered keeping the literal and just adding two more placeholders for the dates. That would make the cascade problem worse: more placeholder words and more chances of collision. It would also still do no escaping.

Instead I build `opcion_busqueda` as a `JObject`, which needs a `using Newtonsoft.Json.Linq` next to the existing Newtonsoft import. I assign the fields in the same order as the current literal and serialize it indented, with the trailing "\n" the literal has before the closing CRLF. `JObject` keeps insertion order, so the server sees the same keys in the same order. Newtonsoft does the string escaping.

The JSON text is not byte-identical: the indentation differs and the last two keys are no longer on unindented lines. Any JSON parser reads it the same way, and the field names, the entorno PRODUCCION, offset 0, row count 0, ordering by fc and ASC all stay as they are.

The multipart envelope is built the same way, one field at a time. A small private helper `campo_formulario` appends a delimiter line, the Content-Disposition header, a blank line and the value to a `StringBuilder`, each ended with CRLF. The body closes with the delimiter followed by "--".

The boundary string currently appears three times: in the content-type header, in the parameter name and throughout the body. The comment above the header warns that they must match. I move it into one private constant on the partial class, `limite_formulario`, and derive all three from it, so the warning turns into something the code enforces. The parts it produces are the ones the literal wrote by hand: "--" plus the constant gives exactly the "------WebKitFormBoundary…" lines the body has now.

For the dates, `desde` and `hasta` go into `fecha_documento_desde` and `fecha_documento_hasta` as given, with null mapped to "". Calling with empty strings, as callers that do not filter by date presumably do, still produces empty bounds.

I deliberately do not reformat or validate the dates here. The service defines the accepted format, and guessing at one would risk changing what currently works for anyone already passing something.

For `cufe` I filter on the client, not through a form field. The form has `uniqid` but nothing labelled as a CUFE, and I do not want to invent a server-side field or change what the service is asked. The reply already carries a `cufe` per result, which the loop copies into `Registro.cufe`.

The filter works like this. I trim the argument once, and if it is non-empty, skip any result whose own trimmed `cufe` does not match, comparing case-insensitively since CUFEs are hex strings. A missing or null `cufe` in a result reads as "" through `(string) i["cufe"] ?? ""` and is therefore dropped when a filter is active.

When no CUFE is given, nothing is skipped and the loop builds exactly the list it builds today. Doing the check before the `Registro` is created avoids copying twenty-odd fields for results that are about to be thrown away.

Consider an example with documento_obligado "900123456", prefijo "FE", numero "100", desde "2023-01-01", hasta "2023-01-31" and cufe "". Today the request carries `"fecha_documento_desde": ""` and `"fecha_documento_hasta": ""`. Afterwards it carries "2023-01-01" and "2023-01-31", with prefijo "FE" and numero_documento "100" as before.

Now suppose the same call has cufe "AB12" and the service returns two results with cufe "ab12" and "cd34". Today the method serializes both records. Afterwards only the "ab12" record comes back.

If nothing matches, the returned text is "[]". That is what a non-zero codigo_error already yields. I extend the comment above the serialization to say so, since `info` is never null and the "No se encontraron registros" box still cannot appear; I leave that branch untouched.

The file header comment also needs updating. It says the query matches issuer document, prefix and number only, and that no longer describes the method, so I mention the optional date range and CUFE and the escaped form fields.

The comment above the old body described the placeholder cascade, which will no longer exist. It becomes a description of the field-by-field construction and of the null handling. The loop comment also mentions that only results passing the CUFE filter become records.

A test should pin down several things. First, the produced body for a simple input splits into the same six parts with the same names and values as today's literal. Second, a prefijo containing a quote yields parseable JSON in `opcion_busqueda` whose "prefijo" reads back unchanged. Third, a documento_obligado containing "PREFIJO" or "NUMERO" is sent verbatim. Fourth, desde and hasta appear in the document date fields. Fifth, a CUFE filter keeps exactly the case-insensitive matches. Finally, an empty or null cufe leaves the result list identical to the unfiltered one.

@@ -1,15 +1,17 @@
 /*
  * Queries a remote invoicing service for issued transactions that match an issuer document, prefix
- * and number, and returns the matches as a JSON string. transacciones_emitidas builds a
- * bearer-authorized multipart POST and sends it synchronously through RestSharp. It reads the
- * reply as dynamic JSON, copies each result into a Registro, and serializes that list back to
- * text.
+ * and number, optionally narrowed to a document date range and to a single CUFE, and returns the
+ * matches as a JSON string. transacciones_emitidas builds a bearer-authorized multipart POST from
+ * escaped form fields and sends it synchronously through RestSharp. It reads the reply as dynamic
+ * JSON, copies each matching result into a Registro, and serializes that list back to text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System.Windows.Forms;
 using Spire.Pdf;
@@ -23,6 +25,10 @@
 {
 	public partial class Program
 	{
+		
+		// Delimiter between the parts of the multipart form sent to the service; the
+		// content-type header, the body parameter and every part of the body are built from it.
+		private const string limite_formulario = "----WebKitFormBoundary7MA4YWxkTrZu0gW";
 		
 		#region metodos
 		
@@ -38,19 +44,41 @@
 			request.AddHeader("authorization", tk);
 			request.AddHeader("accept", "application/json");
 			// The boundary in this header must match the delimiter written in the body below, or
-			// the server cannot split the form fields.
-			request.AddHeader("content-type", "multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW");
+			// the server cannot split the form fields; both come from limite_formulario.
+			request.AddHeader("content-type", "multipart/form-data; boundary=" + limite_formulario);
 			
-			// The form is written out by hand: offset and row count are sent as 0, the search is
-			// fixed to PRODUCCION, and results are ordered by fc ascending. The placeholders are
-			// replaced one after another over the whole text, so a value containing a later
-			// placeholder word is replaced too. For example, prefijo "FE" and numero "100" give
+			// The form is built field by field: offset and row count are sent as 0, the search is
+			// fixed to PRODUCCION, and results are ordered by fc ascending. Every value is written
+			// exactly as given, so one value never rewrites another, and quotes or backslashes in
+			// prefijo or numero are escaped inside opcion_busqueda. desde and hasta bound the
+			// document date; a null or empty value leaves that end of the range open. A null
+			// argument is sent as an empty value. For example, prefijo "FE" and numero "100" give
 			// "prefijo": "FE" and "numero_documento": "100".
-			request.AddParameter("multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW", 
-			                     "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"documento_obligado\"\r\n\r\nNIT\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"offset\"\r\n\r\n0\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"cantidad_filas_por_consulta\"\r\n\r\n0\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"ordenado_por\"\r\n\r\nfc\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"opcion_busqueda\"\r\n\r\n{\n\t\"fecha_recepcion_desde\": \"\",\n\t\"fecha_recepcion_hasta\": \"\",\n\t\"fecha_documento_desde\": \"\",\n\t\"fecha_documento_hasta\": \"\",\n\t\"tipo_factura_electronica\": \"\",\n\t\"entorno\": \"PRODUCCION\",\n\t\"tipo_documento\": \"\",\n\t\"numero_documento\": \"NUMERO\",\n\t\"uniqid\": \"\",\n\t\"prefijo\": \"PREFIJO\",\n\"adquiriente_documento\":\"\",\n\"adquiriente_nombre\":\"\"\n}\n\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"tipo_orden\"\r\n\r\nASC\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW--"
-			                     .Replace("NIT",documento_obligado)
-			                     .Replace("NUMERO",numero)
-			                     .Replace("PREFIJO",prefijo), 
+			JObject opcion_busqueda = new JObject();
+			opcion_busqueda["fecha_recepcion_desde"] = "";
+			opcion_busqueda["fecha_recepcion_hasta"] = "";
+			opcion_busqueda["fecha_documento_desde"] = desde ?? "";
+			opcion_busqueda["fecha_documento_hasta"] = hasta ?? "";
+			opcion_busqueda["tipo_factura_electronica"] = "";
+			opcion_busqueda["entorno"] = "PRODUCCION";
+			opcion_busqueda["tipo_documento"] = "";
+			opcion_busqueda["numero_documento"] = numero ?? "";
+			opcion_busqueda["uniqid"] = "";
+			opcion_busqueda["prefijo"] = prefijo ?? "";
+			opcion_busqueda["adquiriente_documento"] = "";
+			opcion_busqueda["adquiriente_nombre"] = "";
+			
+			StringBuilder cuerpo = new StringBuilder();
+			campo_formulario(cuerpo, "documento_obligado", documento_obligado);
+			campo_formulario(cuerpo, "offset", "0");
+			campo_formulario(cuerpo, "cantidad_filas_por_consulta", "0");
+			campo_formulario(cuerpo, "ordenado_por", "fc");
+			campo_formulario(cuerpo, "opcion_busqueda", opcion_busqueda.ToString(Formatting.Indented) + "\n");
+			campo_formulario(cuerpo, "tipo_orden", "ASC");
+			cuerpo.Append("--").Append(limite_formulario).Append("--");
+			
+			request.AddParameter("multipart/form-data; boundary=" + limite_formulario, 
+			                     cuerpo.ToString(), 
 			                     ParameterType.RequestBody);
 			
 			IRestResponse response =null;
@@ -69,11 +97,20 @@
 			// An empty reply, from a failed request, is returned as it is.
 			if(stuff == null) return result;
 
+			// With a cufe given, only results carrying that CUFE are kept; the comparison ignores
+			// case and surrounding spaces. A null or empty cufe keeps every result.
+			string cufe_buscado = (cufe ?? "").Trim();
+			bool filtrar_por_cufe = cufe_buscado.Length > 0;
+
 			// Records are built only when the service reports codigo_error "0".
 			if(stuff["codigo_error"] == "0"){
 
-				// Each field of every element of resultado is copied onto a new Registro.
+				// Each field of every element of resultado that passes the cufe filter is copied
+				// onto a new Registro.
 				foreach(var i in stuff["resultado"]){
+					
+					string cufe_resultado = (string) i["cufe"] ?? "";
+					if(filtrar_por_cufe && !String.Equals(cufe_resultado.Trim(), cufe_buscado, StringComparison.OrdinalIgnoreCase)) continue;
 					
 					Registro r = new Registro();
 
@@ -120,13 +157,22 @@
 			}else{
 				
 				// The raw reply is replaced by the collected list, so a reply with a non-zero
-				// codigo_error comes back as an empty JSON array "[]".
+				// codigo_error, or a cufe that matches none of the results, comes back as an
+				// empty JSON array "[]".
 				result = JsonConvert.SerializeObject(info);
 			}
 			return result;
 
 
 		} 
+		
+		// Writes one form-data part: the delimiter line, the field header, a blank line and the
+		// value, each ended by CRLF as the multipart format requires. A null value is sent empty.
+		private static void campo_formulario(StringBuilder cuerpo, string nombre, string valor) {
+			cuerpo.Append("--").Append(limite_formulario).Append("\r\n");
+			cuerpo.Append("Content-Disposition: form-data; name=\"").Append(nombre).Append("\"\r\n\r\n");
+			cuerpo.Append(valor ?? "").Append("\r\n");
+		}
 		#endregion
 
 
